The calendar's color keys cover borders, backgrounds and navigation icons, but there is no key for the text of the calendar cells. Day numbers in their normal, pressed, highlighted and selected states, days from neighbouring months, the today cell and the days-of-week captions therefore cannot be themed separately; only the header text has its own key. Please add text color keys for those parts. Every existing key must keep its current integer value, because themes and comparisons may rely on those numbers. The file's comments should say where new keys belong.

The enum lists the color keys a calendar theme can set. Members take implicit values from 0 upward. The first summary comment pins BodyBorderColor at 0 and TodayBorderColor at 58. After TodayBorderColor comes one alias, BodyOuterBorderColor = BodyBorderColor, which shares value 0. Among the keys near the today border and the days-of-week row, every name describes a border or a background. Only HeaderBackgroundTextColor near the top refers to text. A theme can paint the frame and fill of a pressed or selected day, but it has no key for the day number drawn on top of that fill. It also has no key for the captions in the days-of-week row or the number inside the today frame.

The need is a set of foreground keys that match the states the enum already models. Those states are the plain day button, pressed, highlighted and selected, plus the today cell and the days-of-week row. I also want a key for days that belong to the previous or next month. A calendar almost always renders those in a muted color, and without a key a theme cannot express that. That gives seven new keys: DayButtonForegroundColor, DayButtonPressedForegroundColor, DayButtonHighlightedForegroundColor, DayButtonSelectedForegroundColor, DayButtonInactiveForegroundColor, TodayForegroundColor and DaysOfWeekForegroundColor.

The obvious place for DaysOfWeekForegroundColor is right after DaysOfWeekBackgroundColor, and the day button text keys would sit naturally beside their backgrounds. The existing summary rules that out. Inserting a member shifts the value of every member after it, and values stored as integers would then point at different parts. So the new keys go at the end of the run, after TodayBorderColor, where they take 59 through 65 and nothing earlier moves. To keep the grouping discoverable, I add short summaries on DaysOfWeekBackgroundColor and DayButtonPressedOuterBorderColor. Each points to where the matching text colors live and says why they are not placed next to it.

The second placement trap is the alias. In C#, a member without an initializer takes the previous member's value plus one. That applies even when the previous member is an alias. A key appended after BodyOuterBorderColor, which is 0, would therefore become 1 and collide silently with BodyBackgroundColor. A switch would reject a second case label for it, and an enum-keyed dictionary would merge the two keys. So the new members go between TodayBorderColor and the alias, and the alias stays last. I also add a comment beside the alias section that states this rule, so the next person who adds a key does not append it after the alias.

I considered giving the new members explicit initializers such as 59 and 60. That would make their values independent of placement. However, no other member in the enum uses an explicit number, and the file relies on declaration order throughout. Mixing the two styles would invite someone to renumber by hand later. Implicit values, with comments that state the resulting numbers, keep the file in its own style. The alias already shows the one kind of initializer the file uses, which is another member's name.

Some comments become false. The TodayBorderColor summary says it is the last member with a value of its own, and after this change that is no longer true. I rewrite that summary to describe the today frame and to point to TodayForegroundColor for the text inside it. The "last member with its own value" wording moves to DaysOfWeekForegroundColor, along with the note that the alias reuses 0 and that ToString on 0 may return either name. The first summary gains the value of the new last key, 65. The file header's list of covered parts gains the text colors.

Two examples. Under the present lines, TodayBorderColor is 58, and the highest distinct value is 58 as well. Under the new lines, TodayBorderColor is still 58, DayButtonForegroundColor is 59, and DaysOfWeekForegroundColor is 65. BodyOuterBorderColor still equals BodyBorderColor at 0. Had the seven keys been written after the alias instead, DayButtonForegroundColor would have been 1. It would have compared equal to BodyBackgroundColor, and a theme setting one would overwrite the other.

Callers that switch over this enum without a default branch will not handle the new keys until they add cases. Code that looks up colors in a dictionary keyed by the enum will simply find no entry for them. The style adapter mentioned in the alias comment probably maps its own names onto these keys. It still has to be checked whether it needs mappings for the text colors. That work sits outside this enum, and nothing that compiles today stops compiling.

A test should pin the integer values. BodyBorderColor must be 0, TodayBorderColor 58 and DaysOfWeekForegroundColor 65. A test should also assert that the seven new keys are pairwise distinct and that none of them equals any earlier key, which catches the alias mistake directly. Finally, counting the distinct values from Enum.GetValues should give 66, while Enum.GetNames gives 67 because of the one alias.

@@ -1,6 +1,7 @@
 /*
  * Defines the color keys for the parts of a calendar: body, header bands, navigation buttons in
- * normal, hover and pressed states, days-of-week row, day buttons and the today border. One alias
+ * normal, hover and pressed states, days-of-week row, day buttons and the today border, and the
+ * text colors of the day buttons, the today cell and the days-of-week row. One alias
  * name shares a value with an existing key. The alias adds no new value, so a switch cannot hold
  * separate case labels for both names. An enum-keyed dictionary also treats them as one key.
  */
@@ -12,7 +13,8 @@
         /// Members take implicit values from 0 upward in declaration order, so BodyBorderColor is 0
         /// and TodayBorderColor is 58. Inserting or reordering members changes the values of every
         /// member after that point. This matters wherever the values are stored or compared as
-        /// integers.
+        /// integers. New keys therefore go at the end of the run of own values, before the alias,
+        /// which currently ends with DaysOfWeekForegroundColor at 65.
         /// </summary>
         BodyBorderColor,
         BodyBackgroundColor,
@@ -57,7 +59,15 @@
         NavigationButtonPressedBackgroundIconColor,
         DaysOfWeekOuterBorderColor,
         DaysOfWeekInnerBorderColor,
+        /// <summary>
+        /// The text color of the days-of-week row is DaysOfWeekForegroundColor near the end of the
+        /// enum, kept there so that no value after this point moves.
+        /// </summary>
         DaysOfWeekBackgroundColor,
+        /// <summary>
+        /// The day button keys below cover borders and backgrounds. The text colors for the same
+        /// states follow TodayBorderColor, for the same reason as DaysOfWeekForegroundColor.
+        /// </summary>
         DayButtonPressedOuterBorderColor,
         DayButtonPressedInnerBorderColor,
         DayButtonPressedTopBackgroundColor,
@@ -73,12 +83,32 @@
         DayButtonSelectedTopBackgroundColor,
         DayButtonSelectedBottomBackgroundColor,
         /// <summary>
-        /// TodayBorderColor is the last member with a value of its own. The alias after it reuses
-        /// BodyBorderColor's value 0, so it does not extend the range. ToString on 0 may return
-        /// either name.
+        /// TodayBorderColor draws the frame around today's cell. The text inside that frame takes
+        /// TodayForegroundColor.
         /// </summary>
         TodayBorderColor,
+        /// <summary>
+        /// Text colors of the day buttons, 59 to 63: the normal, pressed, highlighted and selected
+        /// states, and days that belong to the previous or next month.
+        /// </summary>
+        DayButtonForegroundColor,
+        DayButtonPressedForegroundColor,
+        DayButtonHighlightedForegroundColor,
+        DayButtonSelectedForegroundColor,
+        DayButtonInactiveForegroundColor,
+        /// <summary>
+        /// The text color of the day number inside the today frame.
+        /// </summary>
+        TodayForegroundColor,
+        /// <summary>
+        /// DaysOfWeekForegroundColor is the last member with a value of its own. The alias after it
+        /// reuses BodyBorderColor's value 0, so it does not extend the range. ToString on 0 may
+        /// return either name.
+        /// </summary>
+        DaysOfWeekForegroundColor,
         // The names the program's style adapter uses for the same keys.
+        // Aliases stay last: a member without an initializer after an alias takes the alias's
+        // value plus one, so a key appended here would collide with BodyBackgroundColor.
         BodyOuterBorderColor = BodyBorderColor
     }
 }
